Mixing ignores every level setting the audio model offers. A GeneralDescription carries Volume and Localization, and a SoundBuffer carries VolumeLevel (in decibels) and VolumeBalance. Mix never reads any of them. It adds source samples into the target at full scale, so a quieter or panned sound plays exactly like an untouched one, and the setters do nothing audible.

Mixing should scale each source per output channel from these settings. At their defaults (0 dB, balance 0, volume 1, localization 0) the output must stay sample-for-sample what it is today, so existing playback does not change.

Today Mix works through each description in turn. It calls Standby, fetches SoundSource, and works out a shift in interleaved samples. It then runs a loop whose only arithmetic on the samples is this[targetIndex] += currentSample. Nothing in that loop, or around it, touches a gain. SoundBuffer stores volumeLevel_ as a linear factor behind the decibel VolumeLevel property and volumeBalance_ clamped to −1…1. GeneralDescription stores Volume and Localization, set to 1.0 and 0.0 in all three constructors. All four values are written and read back but never reach the samples. The file header describes Mix as adding the unconsumed samples "at the right offset", and that is all it does.

The fix belongs where the sum happens. Every source sample already has a target index, and the shift is built as channels_ times a whole frame count, or 0 for a source already in process. So targetIndex % channels_ is the output channel the sample lands in. If I build one array of per-channel gains per description, just before the loop, the loop only needs one multiply and one modulo per sample: currentSample * gains[targetIndex % channels_]. The gains do not change within a window, so computing them once per source per Mix call is enough.

I put the gain computation in a private helper next to the other private members of SoundBuffer, ComputeChannelGains, taking the description and the source. It reads source.volumeLevel_ and source.volumeBalance_ directly, which works because the helper is in the same class. It does not go through the decibel property, which would mean a Log10 and a Pow round trip for no reason.

For the description's own settings I cast to GeneralDescription rather than reading Volume and Localization off IPlaybackDescription. The interface is declared elsewhere, and I should not lean on members it may not declare. GeneralDescription is the type the editor actually places on the timeline: it builds GeneralDescription instances with a buffer's duration and the buffer itself. Any other implementation simply gets the source's own gain and balance. If the interface does declare those members, widening the helper later is a one-line change.

How the values combine: volumes multiply, so a description at 0.5 over a source at −6 dB (about 0.501) gives roughly 0.25. Balances add, and the sum is clamped to −1…1, the same range VolumeBalance already clamps to. A negative description volume would flip the phase of the source in the mix. That is almost certainly not what anyone setting a "volume" means, so I clamp it at zero and it mixes as silence.

For the pan law I pick a linear, one-sided attenuation. A positive balance scales channel 0 by 1 − balance, a negative balance scales channel 1 by 1 + balance, and the other channel keeps the plain volume. I considered a constant-power law with sine and cosine gains. It would lower both channels to about 0.707 at balance 0, and that breaks the requirement that default settings leave output untouched. The one-sided law gives exactly 1.0 on both sides at balance 0.

Channels beyond the second are only scaled by volume. A mono target ignores balance entirely, since there is nothing to pan between. The check is channels_ >= 2 inside the loop over channels.

The compatibility argument rests on exact float arithmetic. With all defaults, volume is (double)1.0f times 1.0, which is 1.0, and the balance is 0.0. Each gain is therefore (float)1.0, and currentSample * 1.0f is bit-identical to currentSample. So every current caller that never touches these properties gets exactly the buffer it gets today. That includes the player that mixes segments through mixer.Mix(segment) and the editor circuits that build GeneralDescription from a buffer.

A worked example with a stereo target at 48000 Hz: a window of 0.1 s gives fieldRange_ = 9600. Take a description 0.05 s into the window with Volume 0.5 and Localization 0.25, over a source at 0 dB with balance 0. The shift is 2 × Ceiling(0.05 × 48000) = 4800. Today a source sample of 0.8 landing at target index 4800 adds 0.8, and the one at 4801 adds 0.8 too. With the change the gains are 0.375 for channel 0 (0.5 × 0.75) and 0.5 for channel 1. Index 4800 is channel 0 and gets 0.3. Index 4801 is channel 1 and gets 0.4.

In a second case, the same source has VolumeBalance −1 and the description is left at defaults. Channel 1 is multiplied by zero and channel 0 gets the full sample, so the source plays from channel 0 only.

Progress and trimming are unaffected. fieldProgress_ and Trim still advance by effectiveRange whatever the gains are. A silenced source is still consumed at the same pace, so it stays in sync with the timeline and does not pile up for later windows.

There are edge cases I deliberately leave alone. If channels_ is 0, fieldRange_ is 0 and every source hits the "(uint)shift >= fieldRange_" skip before the gains are needed, so the modulo never divides by zero. The gain array is computed after that skip, so no work is spent on sources outside the window.

I also do not address pre-existing layout assumptions. When duration times the sample rate is fractional, fieldRange_ can come out odd, and Mix already assumes the source shares the target's channel count. With this change the gains simply follow whatever target index Mix already computes.

I add no clipping after the sum. Clamping to −1…1 would change output even at default settings, and would hide overlaps that the rest of the pipeline may rely on seeing.

Beyond the helper and the loop, several comments need to stay true. The file header should say the samples are scaled by volume and balance. Mix's summary should describe the per-channel gain and state that defaults sum unchanged. VolumeLevel gets a summary saying Mix applies it when the buffer is a source. Volume and Localization on GeneralDescription get summaries explaining how they combine with the source settings and the meaning of the −1 and 1 ends. DampingFactor stays untouched; its note says nothing here reads it, and that remains true.

Tests should pin down four things. First, a source mixed with all defaults produces output identical to a plain sum. Second, Volume 0.5 with Localization 0.25 in stereo yields 0.375 and 0.5 of the input on channels 0 and 1. Third, a combined balance beyond 1 (for example VolumeBalance 0.8 plus Localization 0.5) clamps, so channel 0 is silent. Fourth, a negative Volume produces silence while the source's progress still advances by the window's effective range. A mono target with a nonzero balance should come out scaled only by volume.

@@ -2,7 +2,9 @@
  * Holds the audio timeline model and its sample storage. IPlaybackDescription items are placed on
  * the timeline, for example as GeneralDescription, and PlaybackSegment groups them over a time
  * window. SoundBuffer.Mix zeroes its own window, then calls Standby on each description, pulls its
- * SoundSource and adds that source's unconsumed interleaved float samples at the right offset.
+ * SoundSource and adds that source's unconsumed interleaved float samples at the right offset,
+ * scaled per output channel by the source's volume and balance and by the description's volume
+ * and localization.
  * Each mixed source advances its fieldProgress_ and trims the consumed samples from its front, so
  * a long source is fed out across successive windows. RIFFHeaderAssistant, WaveFormatEx and
  * SequentialReaderForWaveFile describe and read PCM wave data.
@@ -208,11 +210,19 @@
         {
             get { return duration_; }
         }
+        /// <summary>
+        /// Linear gain applied by SoundBuffer.Mix to this description's source. It multiplies the
+        /// source's own VolumeLevel; negative values mix as silence.
+        /// </summary>
         public virtual double Volume
         {
             get { return volume_; }
             set { volume_ = value; }
         }
+        /// <summary>
+        /// Balance from −1 (channel 0 only) to 1 (channel 1 only). SoundBuffer.Mix adds it to the
+        /// source's VolumeBalance and clamps the sum to that range.
+        /// </summary>
         public virtual double Localization
         {
             get { return localization_; }
@@ -392,7 +402,10 @@
         }
         /// <summary>
         /// Mixes descriptions into this buffer for the window that starts at startTime and lasts
-        /// duration. Any exception is rethrown wrapped, with the original as its inner exception.
+        /// duration. Each source sample is multiplied by the gain of the target channel it lands
+        /// in, built from the source's VolumeLevel and VolumeBalance and, for a GeneralDescription,
+        /// its Volume and Localization; at the defaults every gain is 1 and samples are summed
+        /// unchanged. Any exception is rethrown wrapped, with the original as its inner exception.
         /// </summary>
         public void Mix(TimeSpan startTime, TimeSpan duration,
           IEnumerable<IPlaybackDescription> descriptions)
@@ -459,6 +472,12 @@
                                 var effectiveRange = safetyRange < unprocessedRange ?
                                   safetyRange : (source.ActualRange - source.fieldProgress_);
 
+                                // Gains per target channel. The shift is a whole number of frames,
+                                // so targetIndex % channels_ is the channel the sample lands in.
+                                // Progress and trimming below do not depend on the gains, so a
+                                // silenced source is still consumed at the same pace.
+                                var gains = ComputeChannelGains(current, source);
+
                                 for (uint i = 0; i < effectiveRange; ++i)
                                 {
                                     // The source has lost removedCount_ samples from its front, so
@@ -469,7 +488,8 @@
                                       source.removedCount_) +
                                       source.fieldProgress_];
                                     var targetIndex = (i + (uint)shift);
-                                    this[targetIndex] += currentSample;
+                                    this[targetIndex] +=
+                                      currentSample * gains[targetIndex % channels_];
                                 }
 
                                 // Advancing progress and trimming by the same amount raises
@@ -622,6 +642,10 @@
         {
             get { return fieldLayers_ != null; }
         }
+        /// <summary>
+        /// Level in decibels that Mix applies when this buffer is mixed as a source; 0 dB leaves
+        /// the samples unscaled. VolumeBalance shifts it between channel 0 and channel 1.
+        /// </summary>
         public float VolumeLevel
         {
             get
@@ -720,6 +744,48 @@
         private uint Remainder
         {
             get { return (ActualRange - fieldProgress_); }
+        }
+        /// <summary>
+        /// Per-channel multipliers used when this buffer mixes the given source. The source's own
+        /// VolumeLevel gain and VolumeBalance are combined with the Volume and Localization of a
+        /// GeneralDescription: volumes multiply, balances add and the sum is clamped to −1…1. A
+        /// positive balance attenuates channel 0 and a negative one channel 1, linearly, so a
+        /// balance of 0 leaves every channel at the plain volume. Mono targets ignore the balance.
+        /// Example: volume 0.5 and balance 0.25 in stereo give 0.375 and 0.5.
+        /// </summary>
+        private float[] ComputeChannelGains(
+          IPlaybackDescription description, SoundBuffer source)
+        {
+            var gains = new float[channels_];
+            var volume = (double)source.volumeLevel_;
+            var balance = (double)source.volumeBalance_;
+
+            var general = description as GeneralDescription;
+            if (general != null)
+            {
+                // A negative volume would invert the phase; it is treated as silence.
+                volume *= Math.Max(0.0, general.Volume);
+                balance += general.Localization;
+            }
+            balance = Math.Max(-1.0, Math.Min(1.0, balance));
+
+            for (uint channel = 0; channel < channels_; ++channel)
+            {
+                var gain = volume;
+                if (channels_ >= 2)
+                {
+                    if ((channel == 0) && (balance > 0.0))
+                    {
+                        gain *= (1.0 - balance);
+                    }
+                    else if ((channel == 1) && (balance < 0.0))
+                    {
+                        gain *= (1.0 + balance);
+                    }
+                }
+                gains[channel] = (float)gain;
+            }
+            return gains;
         }
         /// <summary>
         /// Maps a logical index to a layer and offset. DivRem by FieldSize gives the first guess,
